Stopping or restarting a basket level does not reliably cancel the work already under way for it. If the game is stopped while a level is still being built (during the frame it waits after destroying the old scene), the build carries on and starts the timer and shooter anyway. A scoring wait left over from a stopped level keeps running and can judge the next level too early. Stop and every new start should end everything that belongs to the previous run, so a stopped level stays stopped and each level is judged only by its own scoring.

The controller runs a level through two coroutines and one callback, and none of them knows which level run it belongs to. `Init` destroys the previous scene, yields a `WaitForEndOfFrame`, then builds the scene, resets counters, starts the timer and the shooter and finally sets `nextState = FlowStates.Play`. `ScoreCorroutine` stops the timer and shooter, yields `WaitForSeconds(3f)`, checks `nextState != FlowStates.Scoring` and then judges. The timer gets `LevelTimeEnded`, which just sets `timeEnded = true`. `Stop` only sets `nextState` to `Initialize` and stops the timer and the shooter.

The first real hole is `Stop` arriving while `Init` sits in its frame wait. The game does call `Stop` on this controller and starts `Init` on the manager's loader, so both are in play. Say a level is on screen, `NextLevel` starts `Init`, the scene is destroyed and the coroutine yields; in that frame `Stop` runs and sets the state to `Initialize`. Next frame `Init` resumes with no idea anything happened: it instantiates the scene, starts the timer, calls `shootController.Init()` and sets the state to `Play`. The player sees a level that was meant to be stopped come back to life.

The same frame wait lets two `Init` calls overlap. Both see a scene, both destroy it, both yield, and both build a scene afterwards; only the last assignment survives in `currentGameScene`, the other scene stays in the hierarchy with nobody owning it.

The second hole is the scoring wait. Its only guard is the state check after three seconds. Suppose a level runs out of bullets, `Update` moves to `Scoring` and starts the coroutine; one second later the game is stopped and `Init` restarts a level at once. Two seconds into the new level the old coroutine wakes. If the new level is in `Play`, it quits, which is fine. But if the new level has already reached `Scoring` by then, the old coroutine passes the check and judges the new level right away, without the three second grace that the new level's own coroutine would have given to bullets still in the air. It then calls `Win` or `Lose`, and the new coroutine later finds the state moved on and quits. The wrong coroutine did the judging.

The timer callback has the same shape. The timer is one shared UI object that is re-initialized per level; a stop followed by `StartTimer` probably cannot fire the old callback, but nothing in the controller ties `timeEnded` to the run that set up the timer.

The cause is that `nextState` is the only signal, and it is reused by every run: `Play` and `Scoring` mean the same thing whichever level produced them. A coroutine checking the state cannot tell "my level is scoring" from "some later level is scoring". What is missing is an identity for the run.

So I want a run number, `levelRun`, that `Init` and `Stop` both advance. `Init` takes its number at the very start, and after its frame wait it compares it with `levelRun`; if another `Init` or a `Stop` came in between, it gives up without building anything. `ScoreCorroutine` is started with the number current when `Update` decides the level is over, and it gives up as soon as the number has moved. The timer gets a small lambda that carries the run number into `LevelTimeEnded`, which only sets `timeEnded` for the current run. This is cheap, needs nothing from the timer or shooter beyond what is already called, and keeps the existing state machine as the thing `Update` and `AddScoreToTarget` look at.

I considered leaning on `nextState` alone, for example having `Stop` set a dedicated state that `Init` checks after its yield. That handles the stop-during-build case but not the restart case, because a new `Init` sets `Play` again and an old coroutine cannot tell the difference. Holding a reference to the started coroutine and calling `StopCoroutine` on the loader is the other obvious route, but the coroutines run on the manager's loader rather than on this component, and two of them (`Init` and scoring) would need tracking; a number that each of them checks is simpler and cannot miss one.

With the run number in place, the three second wait should not just sleep and check at the end. A stopped level's scoring coroutine should end at the next frame rather than linger. I turn the wait into a loop over frames that adds `Time.deltaTime` until it reaches a `ScoringWait` constant of 3 seconds, checking the run each frame. `WaitForSeconds` also uses scaled time, so the length of the grace period stays the same. The state check after the wait stays, with its comment reworded, as a last guard before judging.

`Init` also has to clear things up when it starts, not only `Stop`. If it is called while a level is still in `Play` (a restart in the middle of a level), the old timer and shooter keep running during the frame wait, and `Update` would still see `Play` for the old level. So `Init` now sets the state to `Initialize` right away and stops the timer and shooter. Those two null-checked stops already sit in `Stop`; I move them into one private helper that `Stop`, `Init` and `ScoreCorroutine` all use. On the very first `Init` both fields are null, so the helper does nothing. Calling `shootController.Stop(true)` and `timer.StopTimer()` before a fresh `Init` is the same order the normal flow already uses after scoring, so it is probably harmless to do it again. `Init` also sets `currentGameScene` to null after destroying it, so an overlapping `Init` does not destroy it twice and the property never points at a destroyed object.

One smaller gap belongs to the same purpose: `Shoot` decrements `bullet` and updates the shared counter UI whenever it is called. A throw that the shooter reports after a `Stop` would change the counter of a stopped level, and before the first `Init` `bulletCounter` is null. `Shoot` now ignores calls outside `Play`. `CanShoot` stays as it is, because the shooter may well ask it while it is being initialized, before the state becomes `Play`.

Worked through with numbers: a level is in run 4 and `Init` is started, so run becomes 5, the scene is destroyed and the coroutine yields. `Stop` runs in that frame and makes the run 6. Today the next frame builds and starts the level. With the change, `Init` sees 5 against 6 and stops; no scene, no timer, state stays `Initialize`. In the scoring case: run 7 reaches `Scoring` and its coroutine carries 7; one second later `Stop` makes it 8 and `Init` makes it 9. Today the run 7 coroutine wakes two seconds into run 9 and may judge it; with the change it sees 7 against 9 on the first frame after the stop and ends, and only run 9's own coroutine, after its full three seconds, judges run 9.

Callers keep their shapes: `Init`, `NextLevel`, `Stop`, `AddScoreToTarget` and `GetTargetCurrentAmount` keep their signatures, and the normal flow (play, run out of bullets or time, wait three seconds, win or lose, next level) goes through exactly the same steps. A test should pin down that `Stop` during the frame wait of `Init` leaves no scene and a non-playing state, that two overlapping `Init` calls leave exactly one scene, that a stop during the scoring wait never leads to `Win` or `Lose` for that run, and that `Shoot` after `Stop` leaves the counter unchanged.

@@ -7,6 +7,8 @@
 /// Runs one basket level: builds the level's scene, starts its timer, bullet counter and shooter,
 /// counts the hits on each target, and when the bullets or the time run out judges the counts by
 /// the level's conditions and hands a win or a loss to GamesManager.
+/// Each start of a level and each Stop begins a new run; whatever is still waiting from an earlier
+/// run (a level being built, a scoring wait, a timer callback) gives up instead of acting on the new one.
 /// </summary>
 public class NewBasketController : MonoBehaviour
 {
@@ -23,18 +25,31 @@
     private Counter bulletCounter;
     private NewBasketShootController shootController;
 
+    // Bullets still in the air get this long to reach a target before the level is judged.
+    private const float ScoringWait = 3f;
+
+    // Init and Stop move this on, so coroutines and callbacks of an earlier run see that they are stale.
+    private int levelRun;
+
     /// <summary>
     /// Also used to start the next level, so the previous scene is destroyed first and a frame is
-    /// waited so it is gone before the new one is built.
+    /// waited so it is gone before the new one is built. A Stop or another Init during that frame
+    /// ends this run, and then nothing is built.
     /// </summary>
     public IEnumerator Init()
     {
+        int run = ++levelRun;
+        // Whatever was still running is ended first, so the old level can neither end nor be judged now.
+        nextState = FlowStates.Initialize;
+        StopLevelParts();
         NewBasketGameData gameData = GamesManager.Instance.GetGameData<NewBasketGameData>();
         NewBasketGame game = GamesManager.Instance.GetCurrentGame<NewBasketGame>();
         if (currentGameScene != null)
         {
             Destroy(currentGameScene);
+            currentGameScene = null;
             yield return new WaitForEndOfFrame();
+            if (run != levelRun) { yield break; }
         }
         // currentLevel indexes the scenes, the level data, the times and the bullet counts.
         int currentLevel = gameData.currentLevel;
@@ -54,7 +69,7 @@
         Transform gameCanvTrans = game.gameCanv.transform;
         gameCanvTrans.Find("ShooterUI").gameObject.SetActive(true);
         timer = gameCanvTrans.Find("ShooterUI/Timer").GetComponent<TimerUI>();
-        timer.Init(gameData.timeToEndLvl[currentLevel], LevelTimeEnded);
+        timer.Init(gameData.timeToEndLvl[currentLevel], () => LevelTimeEnded(run));
         timeEnded = false;
 
         bullet = gameData.bulletPerLevel[currentLevel];
@@ -84,7 +99,7 @@
         if (bullet <= 0 || timeEnded)
         {
             nextState = FlowStates.Scoring;
-            GamesManager.Instance.ManagerLoader.StartCoroutine(ScoreCorroutine());
+            GamesManager.Instance.ManagerLoader.StartCoroutine(ScoreCorroutine(levelRun));
         }
     }
 
@@ -94,12 +109,18 @@
     /// conditions. A hard level is passed only by a victory condition; any other level is passed
     /// too, telling which target got the most or that there was a draw.
     /// </summary>
-    private IEnumerator ScoreCorroutine()
-    {
-        timer.StopTimer();
-        shootController.Stop(true);
-        yield return new WaitForSeconds(3f);
-        // The game may have been stopped during the wait.
+    private IEnumerator ScoreCorroutine(int run)
+    {
+        StopLevelParts();
+        float waited = 0f;
+        while (waited < ScoringWait)
+        {
+            yield return null;
+            // A Stop or a new Init ends this run; its wait ends with it and nothing is judged.
+            if (run != levelRun) { yield break; }
+            waited += Time.deltaTime;
+        }
+        // Only the run's own scoring may judge it.
         if (nextState != FlowStates.Scoring) { yield break; }
         GamesManager.Instance.HideScreenText();
 
@@ -183,9 +204,15 @@
         }
     }
 
-    private void LevelTimeEnded()
-    {
-        timeEnded = true;
+    /// <summary>
+    /// The time of an earlier run ending does not end the current one.
+    /// </summary>
+    private void LevelTimeEnded(int run)
+    {
+        if (run == levelRun)
+        {
+            timeEnded = true;
+        }
     }
 
     public void NextLevel()
@@ -193,9 +220,19 @@
         GamesManager.Instance.ManagerLoader.StartCoroutine(Init());
     }
 
+    /// <summary>
+    /// Ends the current run, so a level still being built is not started and a scoring wait
+    /// still running judges nothing.
+    /// </summary>
     public void Stop()
     {
+        levelRun++;
         nextState = FlowStates.Initialize;
+        StopLevelParts();
+    }
+
+    private void StopLevelParts()
+    {
         if (timer != null)
         {
             timer.StopTimer();
@@ -207,10 +244,12 @@
     }
 
     /// <summary>
-    /// Called by the shooter after each throw.
+    /// Called by the shooter after each throw. A throw reported when the level is not being played
+    /// (stopped, being built or being judged) changes nothing.
     /// </summary>
     public void Shoot()
     {
+        if (nextState != FlowStates.Play) { return; }
         bullet -= 1;
         bulletCounter.SetAmount(bullet);
         if (bullet <= 0)
